Commands and the show output depend on the machine's culture. Under a culture with a decimal comma, such as German, "wait 0.5" or "drag … 12.5 40" can be misread or rejected. Show then writes "fill 0,50" and positions like "at 12,5,38", where the comma that separates x from y can no longer be told apart from the decimal one. A transcript should mean the same on every machine. Numbers in commands should always take a point as the decimal mark, and show should always write one. A comma inside a typed number should be refused, so that "wait 1,000" becomes a bad command instead of a thousand seconds.

Every number that crosses the host's boundary goes through the current culture today. The wait command calls float.Parse(words[1]). Drag and press call float.Parse on their coordinates. Find calls int.Parse on each child index. On the output side, Describe calls fillAmount.ToString("0.00") and position and sizeDelta ToString("0.#"). None of these calls names a culture, so the parse and the format follow whatever culture the process has. In an English culture everything lines up with the comments ("0.5 gives fill 0.50", "a world tower at 20,0,38 prints at 20,38"). On a machine set to German the same commands mean something else.

Take "wait 0.5" under de-DE. Plain float.Parse uses NumberStyles.Float together with AllowThousands. In that culture the point is the group separator, so "0.5" reads as 5. The host then runs 250 frames where the script asked for 25. A drag to "12.5 40" lands at 125,40. Going the other way, a UI object at x 12.5, y 38 shows as "at 12,5,38" and a half-filled image as "fill 0,50". The first of these is worse than a cosmetic difference, because the comma is the very character Describe puts between x and y, so the line can no longer be read back. Scripted transcripts, which are the point of the echo mode in Main, stop being portable between machines.

The cause is simply that the host treats its command language and its transcript format as locale-dependent text. They are a fixed format, like a file format. So the fix is to parse and format with CultureInfo.InvariantCulture at each of those points.

One shortcut suggests itself: set CultureInfo.CurrentCulture or DefaultThreadCurrentCulture to the invariant culture once, in Start or in Main. I prefer not to. The host runs the game in the same process, and the game code probably formats its own labels through the current culture. Forcing the culture from the host would change what the game under test displays, which is exactly what a host should not do. Setting it only in Main would also miss the tests, which call Host.Start and Host.Run directly. Naming the culture at each call keeps the host's format fixed and leaves the game alone.

For parsing floats I want a single small helper, ReadNumber, rather than repeating the culture and style at five call sites. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Dropping AllowThousands is deliberate. Coordinates and seconds never need group separators, and accepting them turns a typo such as "wait 1,5" into fifteen seconds without a word. With NumberStyles.Float a comma throws FormatException. The catch in Run already turns that into "bad command 'wait 1,5': …". Signs, leading and trailing spaces, and exponents are still accepted, as before.

For writing I add WriteNumber(value, format), which formats with the invariant culture. The format strings stay "0.00" and "0.#" as they are, so rounding is unchanged: 37.96 still prints as 38, and a fill of 0.5 still prints "0.50". The only difference in output is the separator character on machines whose culture does not use a point.

The child indices in Find get the same treatment inline: int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what plain int.Parse already uses, so nothing about which strings are accepted changes. Only the culture is pinned, which matters little for digits but keeps every number in a command read the same way. A separate helper for a single call would add nothing.

The image line in Describe is a long chain of Appends. I keep it as one chain and swap only the fill formatting inside it. Splitting it into statements would be a rewrite the task does not need. The position and size lines likewise keep their structure, with each ToString replaced by WriteNumber.

The comments that talk about these values need to stay true. The drag comment says where the screen point goes, and I extend it to say how the point is read. The fill comment's example ("0.5 gives fill 0.50") becomes true unconditionally, and I say so. The position comment gains a note that the decimal mark is always a point, which keeps the comma free to separate x from y. The Wait method's comments are about rounding and are unaffected.

The import System.Globalization is needed for CultureInfo and NumberStyles and goes in alphabetical order with the others.

Edge cases. "wait -1" still parses to -1 and runs no frames. "wait NaN" and "wait Infinity" parse under the invariant culture as they did under English ones. What Wait does with them is unchanged, and fixing non-finite input is not this task. An index that overflows int still throws OverflowException, which the catch does not list. That is also unchanged. The one change a caller can observe in an English culture is that a number written with a thousands comma, such as "wait 1,000" or "drag X 1,200 300", is now reported as a bad command instead of being read as 1000 or 1200. That is the intended tightening, and the task names it.

What I know of callers: the tests run commands through Host.Run and expect an empty result, and they look up children through Host.Find with paths like "CollectionGrid/2/4". Their commands presumably use plain integers or point decimals, which read the same as before, so they keep passing.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE around a run. Under that culture, "wait 0.5" should advance exactly 25 frames. "drag" to "12.5 40" should leave Input.mousePosition at 12.5,40. show should contain " fill 0.50" for a half-filled image and a point in any fractional position. "wait 1,5" should return a bad command message rather than an empty string.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: runs frames of a fixed length from the first scene and turns typed
 // commands into the clicks, drags, keys and waits that a player makes.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,8 +51,10 @@
         GameObject go = GameObject.Find(parts[0]);
         if (go == null)
             throw new ArgumentException("no active object named " + parts[0]);
+        // The indices are read with the invariant culture, like every number in a command, so a
+        // path means the same child on any machine.
         foreach (string index in parts.Skip(1))
-            go = go.transform.GetChild(int.Parse(index)).gameObject;
+            go = go.transform.GetChild(int.Parse(index, NumberStyles.Integer, CultureInfo.InvariantCulture)).gameObject;
         return go;
     }
 
@@ -71,7 +74,9 @@
                 case "show":
                     return Show();
                 case "wait":
-                    Wait(float.Parse(words[1]));
+                    // "wait 0.5" is half a second on every machine; a comma is refused, not read
+                    // as a group separator.
+                    Wait(ReadNumber(words[1]));
                     return "";
                 case "click":
                     GameObject target = Find(words[1]);
@@ -99,9 +104,10 @@
                     Drag drag = Find(words[1]).GetComponent<Drag>();
                     if (drag == null || !drag.enabled)
                         return "nothing to drag at " + words[1];
-                    // The screen point goes into Input.mousePosition, and the event data stays
-                    // empty, so the drop point can come only from the mouse position.
-                    Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                    // The screen point, read with a point as the decimal separator, goes into
+                    // Input.mousePosition, and the event data stays empty, so the drop point can
+                    // come only from the mouse position.
+                    Input.mousePosition = new Vector3(ReadNumber(words[2]), ReadNumber(words[3]), 0);
                     PointerEventData pointer = new PointerEventData();
                     // Begin, drag and end all run before the one frame that follows the command.
                     drag.OnBeginDrag(pointer);
@@ -115,7 +121,7 @@
                     Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
                     break;
                 case "press":
-                    Input.HoldMouse(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+                    Input.HoldMouse(new Vector3(ReadNumber(words[1]), ReadNumber(words[2]), 0));
                     break;
                 default:
                     return "unknown command: " + line;
@@ -131,6 +137,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Reads a number typed in a command. A point is always the decimal separator, whatever the
+    /// culture of the machine, and group separators are not allowed, so "1,5" throws
+    /// FormatException rather than being read as 15.
+    /// </summary>
+    static float ReadNumber(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a number for show with a point as the decimal separator, so that the comma stays
+    /// free to separate the two coordinates of a position.
+    /// </summary>
+    static string WriteNumber(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     static string Show()
     {
         StringBuilder text = new StringBuilder("scene " + Engine.SceneName + "\n");
@@ -153,9 +178,10 @@
         if (go.GetComponent<Text>() is Text label)
             text.Append(" \"").Append(label.text).Append('"');
         // The sprite name appears in brackets, a fill amount is written only when it is below 1
-        // (0.5 gives " fill 0.50"), and " (hidden)" marks a disabled Image.
+        // (0.5 gives " fill 0.50", with a point whatever the culture), and " (hidden)" marks a
+        // disabled Image.
         if (go.GetComponent<Image>() is Image image)
-            text.Append(image.sprite ? " [" + image.sprite.name + "]" : "").Append(image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00") : "").Append(image.enabled ? "" : " (hidden)");
+            text.Append(image.sprite ? " [" + image.sprite.name + "]" : "").Append(image.fillAmount < 1 ? " fill " + WriteNumber(image.fillAmount, "0.00") : "").Append(image.enabled ? "" : " (hidden)");
         // The pages are LayoutElements, so a disabled page is marked the same way as a disabled
         // button.
         if ((go.GetComponent<Button>() is Button button && !button.enabled) || (go.GetComponent<LayoutElement>() is LayoutElement page && !page.enabled))
@@ -168,11 +194,12 @@
         Vector3 position = go.transform.position;
         RectTransform rect = go.transform as RectTransform;
         // A world tower at 20,0,38 prints " at 20,38"; a UI object at its origin prints no
-        // position; "0.#" rounds 37.96 to 38.
+        // position; "0.#" rounds 37.96 to 38. The decimal mark is always a point, so a UI object
+        // at 12.5,38 prints " at 12.5,38" and the comma only ever separates the coordinates.
         if (rect == null || position.x != 0 || position.y != 0)
-            text.Append(" at ").Append(position.x.ToString("0.#")).Append(',').Append((rect == null ? position.z : position.y).ToString("0.#"));
+            text.Append(" at ").Append(WriteNumber(position.x, "0.#")).Append(',').Append(WriteNumber(rect == null ? position.z : position.y, "0.#"));
         if (rect != null && (rect.sizeDelta.x != 0 || rect.sizeDelta.y != 0))
-            text.Append(" size ").Append(rect.sizeDelta.x.ToString("0.#")).Append('x').Append(rect.sizeDelta.y.ToString("0.#"));
+            text.Append(" size ").Append(WriteNumber(rect.sizeDelta.x, "0.#")).Append('x').Append(WriteNumber(rect.sizeDelta.y, "0.#"));
         text.Append('\n');
         foreach (Transform child in go.transform)
             Describe(child.gameObject, depth + 1, text);
